When deleting chat history goes wrong, the debug log gives too little to work with. An exception is logged only under the name DeleteHistory, while the page always reports a server timeout, so a bad date looks much like a failure after local rows are gone. A failed request, a refusal by the server, and a confirmed delete that removes no local rows leave no debug entry at all. Each of these cases should be logged with how far the call got, how long it took and the delete condition. What the page receives must not change.

The handler has one catch block for everything. It sets the message to "服务器超时，请稍后再试", sets the type to tips, and calls Logger.debug("DeleteHistory", ex). The user text is the same for every exception, so the log is the only place where the causes can be told apart. That entry has the exception but not the delete condition, the time spent or the progress of the call.

Progress matters because this operation deletes in two places. An exception thrown before the server is asked means that nothing has happened. An exception thrown by the operation log or push calls means that the server has confirmed and local rows are already gone. The page shows a timeout in both cases, and a reader of the log has to work out the difference from a stack trace.

Three other outcomes never reach the catch block. If http.Error is set, the handler copies http.ErrorMsg into the output message and returns. If the header value is anything but "success", that value becomes the message. If the local delete returns zero or less, the if (result > 0) block is skipped and has no else branch. None of these paths writes a debug entry.

The zero-row case is the most interesting one. The existing comment says that the local delete is bounded by startTime, endTime and sid, while the server request carries only sid and vtime. The two sides can therefore select different records, and the server can confirm a delete that matches nothing locally. Sometimes that is harmless, because there may be no local copy, but today nobody can see that it happened or which bounds were used.

I want one small object per call that remembers the current step, the elapsed time, the condition and the local row count, and that writes them when something goes wrong. I call it DeleteTrace and nest it in the class, since nothing else needs it. Fields on the BLL object would be shorter, but the handler is async and awaits the local delete. A second call could start during that await and overwrite the first call's values, so the state has to be a local variable.

Adding more text to each existing branch separately is the other obvious route. It would repeat the same concatenation four times, and the catch block still could not know which step was running. With the trace, each branch supplies only its reason, and the catch block passes its exception to the same formatter.

The steps are coarse: start, parse condition, server request, local delete, then operation log and push. I enter the server request step as soon as the timestamp is ready, so a failure while the request is being built is attributed to the request and not to parsing. The last step covers two calls, and for an exception there the stack trace still says which of them threw.

The condition needs care during parsing. If DeserializeObject throws, there are no parsed fields to report, so I store the raw argument text first and replace it with cid, sid, vtime, startTime and endTime once parsing succeeds. The fields are stored before vtime is converted, because Convert.ToDateTime is the next call that can fail. After the conversion I append the ticks, since the server receives vtime in that form and they are what one would compare with a server record.

Take an argument with cid 77, sid 5001 and vtime "abc", and assume that vtime is held as text, which the Convert.ToDateTime call suggests. Today the conversion throws a FormatException and the log text is just "DeleteHistory". With the trace, the text starts with "DeleteHistory step=parse condition", reports localRows=unknown, and includes cid=77, sid=5001 and vtime=abc in the condition. The same exception object is still passed to the logger, and the page gets the same timeout text.

Now take the same ids with vtime "2020-01-01", a server that confirms, and a local delete that returns 0. Today there is no debug entry. The new entry has step=local delete, localRows=0 and a condition ending in ticks=637134336000000000, with an exception whose message says that no local rows were removed. I leave the output message unset in that branch, as it is now, because changing what the user reads is a separate decision.

Logger.debug is called here with a string and an exception, and I keep to that form. For the three outcomes without an exception, I create an InvalidOperationException that carries the reason and pass it without throwing it. Throwing it would send the flow into the catch block and replace the server's own message with the timeout text. Such an object has no stack trace, so it still has to be checked that Logger.debug accepts one; an ordinary logging wrapper probably does.

Two smaller cases affect the text. The success header lookup may give null, and then the current code sets a null message; I log that as "(no success header)" so that the entry does not end in nothing. The row count is nullable and prints as unknown until the await returns. If the local delete itself throws, we cannot say how many rows went, and printing 0 would be a false claim.

Successful deletes get no debug entry. The success branch already builds a record with the cid and sid for the operation log, and an entry that needs an exception object would make a normal delete look like a fault. The log text still begins with DeleteHistory, so a search for that word keeps finding these entries, although a search for the exact old text as the whole message would not.

A test should replace the data layer and the server response and check both the page message and the log. The cases worth fixing are unparsable JSON, which must log the raw text; an invalid date; http.Error set; a refusing header and a missing one; a local result of 0; and an exception after a positive result, which must log the final step and the real row count. Each of them should produce exactly one entry, and a normal delete should produce none.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using HistoryRecord.Model.Jsons.DeleteHistory;
 using HistoryRecord.Common.Http;
+using System.Diagnostics;
 using System.IO;
 using HistoryRecord.Model.Enum;
 using HistoryRecord.Common.WechatMP;
@@ -27,6 +28,61 @@
         /// </summary>
         Object pForm = null;
         readonly Object _iDal;
+
+        /// <summary>
+        /// Collects what one DeleteHistory call has done so far, so that a problem can be logged
+        /// with its step, timing and delete condition. Each call creates its own instance, because
+        /// the handler is async and two calls can overlap.
+        /// </summary>
+        private class DeleteTrace
+        {
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            string step = "start";
+            long stepStartMs = 0;
+
+            /// <summary>
+            /// The delete condition: the raw argument until it is parsed, then the parsed fields.
+            /// </summary>
+            internal string Condition = "(none)";
+
+            /// <summary>
+            /// Rows removed by the local delete, or null while that delete has not returned.
+            /// </summary>
+            internal int? LocalRows = null;
+
+            /// <summary>
+            /// Marks the step that is about to run.
+            /// </summary>
+            internal void Enter(string nextStep)
+            {
+                step = nextStep;
+                stepStartMs = watch.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Logs an outcome that raised no exception. The exception object only carries the
+            /// reason to the logger and is never thrown.
+            /// </summary>
+            internal void LogProblem(string reason)
+            {
+                LogProblem(new InvalidOperationException(reason));
+            }
+
+            /// <summary>
+            /// Logs an exception together with everything collected so far.
+            /// </summary>
+            internal void LogProblem(Exception ex)
+            {
+                long totalMs = watch.ElapsedMilliseconds;
+                string rows = LocalRows.HasValue ? LocalRows.Value.ToString() : "unknown";
+
+                Logger.debug("DeleteHistory step=" + step +
+                    ", stepMs=" + (totalMs - stepStartMs) +
+                    ", totalMs=" + totalMs +
+                    ", localRows=" + rows +
+                    ", condition=[" + Condition + "]", ex);
+            }
+        }
 
         /// <summary>
         /// 删除聊天记录业务逻辑
@@ -51,6 +107,8 @@
         private async void DeleteHistory(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             var out_Msg = new Message_output();
+            // Declared outside the try block so that the catch block can log it.
+            var trace = new DeleteTrace();
 
             try
             {
@@ -73,11 +131,26 @@
 
                 // With no argument or an empty first argument, json_input keeps its default values
                 // and is not deserialized.
+                trace.Enter("parse condition");
                 if (e.Arguments != null && e.Arguments.Length > 0 && (!string.IsNullOrEmpty(e.Arguments[0].ToString())))
-                    json_input = JsonConvert.DeserializeObject<DeleteHistoryColumn_json_input>(e.Arguments[0].ToString());
+                {
+                    string argument = e.Arguments[0].ToString();
+                    // Kept as raw text first, so that JSON that cannot be parsed is still logged.
+                    trace.Condition = "raw: " + argument;
+                    json_input = JsonConvert.DeserializeObject<DeleteHistoryColumn_json_input>(argument);
+                }
+
+                // Stored before vtime is converted, so that an invalid date is logged as well.
+                trace.Condition = "cid=" + json_input.cid + ", sid=" + json_input.sid +
+                    ", vtime=" + json_input.vtime +
+                    ", startTime=" + json_input.startTime + ", endTime=" + json_input.endTime;
 
                 //时间戳
                 var Timestamp = Convert.ToDateTime(json_input.vtime).Ticks.ToString();
+                trace.Condition += ", ticks=" + Timestamp;
+
+                // Covers building the request, sending it and reading the response header.
+                trace.Enter("server request");
 
                 StreamReader data = null;
                 // The server receives vtime as DateTime ticks in text form rather than as the
@@ -100,6 +173,7 @@
                 if (http.Error)
                 {
                     out_Msg.Message = http.ErrorMsg;
+                    trace.LogProblem("The request failed: " + http.ErrorMsg);
                     return;
                 }
 
@@ -110,10 +184,14 @@
                 {
                     // The local delete is bounded by startTime, endTime and sid, while the server
                     // request only carries sid and vtime.
+                    trace.Enter("local delete");
                     int result = await (_iDal as IDal).DeleteHistory(json_input.startTime, json_input.endTime, json_input.sid);
+                    trace.LocalRows = result;
                     if (result > 0)
                     {
                         out_Msg.Message = "操作成功!";
+                        // From here on, an exception means that the local rows are already gone.
+                        trace.Enter("operation log and push");
 
                         //1.同步操作日志到服务器
                         string PostData =
@@ -125,9 +203,17 @@
                         PushWechatMP.Push(wechatMPPushType, "删除的会话ID：" + json_input.cid);
                         PostData = null;
                     }
+                    else
+                    {
+                        // The server and the local delete use different bounds, so they can disagree.
+                        trace.LogProblem("The server confirmed the delete, but no local rows were removed");
+                    }
                 }
                 else
+                {
                     out_Msg.Message = repStr;
+                    trace.LogProblem("The server did not confirm the delete: " + (repStr ?? "(no success header)"));
+                }
                 out_Msg.Type = "Tips".ToLower();
                 json_input = null;
                 Timestamp = null;
@@ -145,7 +231,9 @@
                 // as a server timeout and written to the debug log.
                 out_Msg.Message = "服务器超时，请稍后再试";
                 out_Msg.Type = "Tips".ToLower();
-                Logger.debug("DeleteHistory", ex);
+                // The page text is the same for every exception, so the log entry carries the step,
+                // the timing and the condition that tell the causes apart.
+                trace.LogProblem(ex);
             }
             finally
             {
